Every link button in the about window tries to open its page and, if that fails, does nothing at all. The user clicks, nothing happens, and there is no hint why or where the page would have been. Depending on the runtime the program targets, handing a bare web address to the process starter may not go through the shell at all, so this can fail every time. The links should open reliably through the shell. When one still cannot be opened, the user should be told and given the address on the clipboard so they can paste it into a browser.

Each of the seven click handlers in the about window does the same thing. It builds a ProcessStartInfo from a literal address, passes it to Process.Start inside a try, and ends with an empty catch. The file's header comment states this outright: any exception from starting a link is discarded, so nothing is shown to the user when a link cannot be opened. The comment inside btnApa_Click makes the same point and says every button below follows the pattern.

There are two weaknesses in that. The first is how the start is requested. The ProcessStartInfo is created with only a file name and UseShellExecute is never set. On .NET Framework that property defaults to true, so the shell resolves the address to the default browser. On .NET Core and later it defaults to false, and the runtime then tries to execute the address as if it were a program file. That throws a Win32Exception on every click, which the empty catch swallows. I cannot be sure which runtime the project builds against, so I will set UseShellExecute to true explicitly. The file's own header already says the link goes "through the operating system shell", and on the older runtime this setting changes nothing.

The second weakness is the silence. A link can still fail for reasons the code cannot prevent: there may be no registered handler for http or https, a policy may block the launch, or the shell may reject the request. Today the user gets no feedback in any of those cases. I do not want the exception text in front of the user. A Win32Exception message is neither useful nor friendly here. What helps is the address itself. I will put it on the clipboard and show a short warning that the page could not be opened, with the address in the text and a note that it has been copied, so the user can finish the job by hand.

That behaviour belongs in one place, not in seven copies. I will add a private helper that takes the address, starts it with UseShellExecute set, and returns if the start succeeds. If the start throws, the helper falls through to the fallback. Each button handler shrinks to a single call with its own literal, so the seven addresses stay where they are, character for character. The alternative the code suggests is to keep the seven try/catch blocks and give each its own message box. That would repeat about a dozen lines per button and make it easy for one button to drift from the others, which is exactly what the existing "follows the same pattern" comment is trying to prevent by convention.

The fallback has a failure mode of its own. Clipboard.SetText in WPF can throw, typically a COMException when another process holds the clipboard open. If that escaped, a click in the about dialog could bring down the application, which is worse than today's silence. So the clipboard call goes in its own try. A flag records whether it worked, and the sentence about the clipboard is only appended when it did. The message box is shown either way, because the address in the message text is still useful without the clipboard. I will pass the window itself as owner so the box stays on top of the modal about window, which the main window opens with ShowDialog and Owner set. I will use the window's Title as the caption instead of inventing new wording. In keeping with the file's style of fully qualifying System.Windows types like RoutedEventArgs, I will write System.Windows.Clipboard, MessageBox, MessageBoxButton and MessageBoxImage in full rather than adding a using. That also avoids any chance of name clashes with the input types the file already imports.

Take two concrete clicks. Clicking btnWb on a machine with a working default browser on .NET Framework opens the page today and will still open it, with no dialog, because the helper returns right after Process.Start. Now take btnTel on a runtime where UseShellExecute defaults to false. Today the start throws, the catch discards it, and the user sees nothing. With the new code the shell handles the address and the page opens. If it still fails, for instance because no handler is registered, the user sees "The page could not be opened:" followed by the button's address. Below that comes the line saying the address has been copied, and the clipboard now holds that address.

Some things must stay as they are. The version label, the close-on-left-button-up handler and the Escape handling are untouched. The handler names keep their signatures, because the XAML wires them by name. The header comment has to be rewritten because its last sentence becomes false. The explanatory comment in btnApa_Click goes away, since the helper's summary now carries that explanation. The return value of Process.Start is ignored exactly as before.

As for tests, this is a window class, so the useful check is a small manual or UI-automation one. A click on a working link must open the page and show no dialog. A start that fails must produce exactly one warning box containing the address. When the clipboard is available after a failure, it must contain that same address. When the clipboard is locked, the dialog must still appear, without the copied sentence, and nothing may propagate out of the click handler.

@@ -1,8 +1,8 @@
 /*
  * Shows the about window with the application version and a row of buttons that each open an
  * external page through the operating system shell. Releasing the left mouse button on the window
- * or pressing Escape closes it. Any exception from starting a link is caught and discarded, so
- * nothing is shown to the user when a link cannot be opened.
+ * or pressing Escape closes it. When a link cannot be opened, its address is copied to the
+ * clipboard if possible and the user is told, so the page can still be reached by hand.
  */
 using ZalmeTor.Source;
 using System;
@@ -38,49 +38,68 @@
                 Close();
         }
 
+        /// <summary>
+        /// Hands the address to the shell so it picks the program that opens it. If the launch
+        /// fails, the address is put on the clipboard when possible and the user is told, so the
+        /// page can still be reached by pasting it into a browser.
+        /// </summary>
+        private void OpenLink(string address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+                return;
+            }
+            catch { }
+
+            var copied = false;
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+                copied = true;
+            }
+            catch { }
+
+            var message = "The page could not be opened:\n" + address;
+            if (copied)
+                message += "\n\nThe address has been copied to the clipboard.";
+            System.Windows.MessageBox.Show(this, message, Title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
         private void btnApa_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The address is handed to Process.Start so the shell picks the program that opens it;
-            // the empty catch keeps a failed launch from reaching the user, and each button below
-            // follows the same pattern with its own address.
-            try { Process.Start(new ProcessStartInfo("https://www.aparat.com/examplestudio")); }
-            catch { }
+            OpenLink("https://www.aparat.com/examplestudio");
         }
 
         private void btnYou_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try { Process.Start(new ProcessStartInfo("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID")); }
-            catch { }
+            OpenLink("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
         }
 
         private void btnTwi_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try { Process.Start(new ProcessStartInfo("https://www.twitter.com/examplestudio")); }
-            catch { }
+            OpenLink("https://www.twitter.com/examplestudio");
         }
 
         private void btnFac_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try { Process.Start(new ProcessStartInfo("https://www.facebook.com/examplestudio")); }
-            catch { }
+            OpenLink("https://www.facebook.com/examplestudio");
         }
 
         private void btnTel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try { Process.Start(new ProcessStartInfo("https://t.me/+EXAMPLE_INVITE")); }
-            catch { }
+            OpenLink("https://t.me/+EXAMPLE_INVITE");
         }
 
         private void btnIns_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try { Process.Start(new ProcessStartInfo("https://www.instagram.com/examplestudio")); }
-            catch { }
+            OpenLink("https://www.instagram.com/examplestudio");
         }
 
         private void btnWb_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try { Process.Start(new ProcessStartInfo("http://www.examplestudio.example")); }
-            catch { }
+            OpenLink("http://www.examplestudio.example");
         }
     }
 }
